The constructor of ZahlungsanbieterControl spells out the same control setup several times. Both lists, all four buttons and both group boxes repeat the same settings, each button is wired up away from where it is created, and the logic that fills the providers list's context menu sits in the middle of the layout. A change to one button or group is therefore easy to miss on the others. Please state the shared setup once and keep the menu logic out of the layout. Control names, texts, docking, button order, actions and menu behaviour must stay exactly as they are.

The constructor of ZahlungsanbieterControl does three jobs at once: it creates controls, it wires their events, and it holds the logic that fills a context menu. The repetition is in the first job. dlvZahlungsanbieter and dlvKonten are both a DataListView with Dock set to DockStyle.Fill, and they differ only in Name. The four buttons all set Name, AutoSize = true and Text, and differ only in the name, the resource string and what a click does.

The group boxes repeat a longer pattern. Each one is a GroupBox with DockStyle.Fill and a title, to which the list is added first and the panel from Buttons second. The Buttons helper already shares the panel, but the three steps around it are written out for gbZahlungsanbieter and again for gbKonten. Nothing ties the two copies together, so a change to one half of the screen can easily leave the other half behind.

The buttons have a further awkwardness. Each is created in one block and receives its Click handler in a second block further down, so understanding btnLoeschen means reading two places. The shape I want is one statement per button that holds the name, the text and the click. A small CreateButton helper with an EventHandler parameter gives me that. EventHandler lives in System, and the file's using directives around System.Collections.Generic do not import that namespace explicitly, so I add using System.

I choose EventHandler over an Action delegate on purpose. It is the type that Click expects, so the helper can attach the handler without wrapping it in another lambda, and the existing lambdas with two discards keep their form. It also avoids any question of how the name Action resolves next to the imported talteNor.Actions namespace.

One handler cannot move over unchanged. The present code calls ShowModuleMenu(btnAnbinden), but inside the statement that declares btnAnbinden the lambda cannot refer to that variable, because it is not yet assigned there. The Click event passes the button itself as sender, so ShowModuleMenu((Control)sender) hands over the same control. The menu is therefore still shown at the lower edge of the same button, using the same button.Height.

The delete button needs care as well. Its handler fires with Element?.ToList(), and the comment explains why: removing rows changes the selection while the controller runs through it. That copy has to survive, and so does its comment. I keep the comment directly above btnLoeschen, where it now describes the whole statement. The edit and link buttons go on passing Element as it is, because copying there would change what those actions receive.

For the groups I fold the Buttons helper into a CreateGroupBox helper that takes the title, the list and the buttons. Keeping Buttons alongside it would leave a helper with a single caller. The order of the two Controls.Add calls matters: WinForms lays out docked controls starting from the last one added, so the panel with DockStyle.Bottom takes its strip first and the filling list gets the remainder. If the order were reversed, the list would claim the whole area and the panel would lie over its lower part. That rule is now in one place, so I put a short comment on it.

The context menu is a different kind of problem. Its Opening handler is a block of logic in the middle of layout code, whereas the module menu already has a method of its own, ShowModuleMenu. I move the body into FillCommandMenu, which takes the menu and the CancelEventArgs, and place it right after ShowModuleMenu. The statements keep their order: clear the items, ask the selected provider for its commands, decide on Cancel, then add the commands if the menu may open. I do not try to merge the two menu methods, because one shows its menu itself on a click and the other answers an event that can be cancelled.

I can check the menu with values. If no provider is selected, befehle is null, so e.Cancel becomes true and nothing is added, both in the present lambda and in FillCommandMenu. An empty array also gives Cancel = true through the Length check. With an array of two commands, Cancel becomes false and the menu holds exactly those two items, because the old ones are cleared first.

The accounts half works as an example for the layout. Today gbKonten gets its title from ZahlungsanbieterControl_GroupBox_Konten, then dlvKonten, then a bottom panel with btnVerknuepfen. CreateGroupBox called with that title, dlvKonten and btnVerknuepfen yields a GroupBox with the same two children in the same order, and the panel holds the one button. For the upper half the params array carries btnAnbinden, btnBearbeiten and btnLoeschen, so their order from left to right is unchanged.

The names must stay exact. "dlvZahlungsanbieter", "dlvKonten" and the four "btn" strings are still passed as literals, because a test probably looks controls up by Name and a renamed control would break it silently. I considered using nameof for the lists, but the buttons are local variables, and the same kind of literal for all six controls reads more evenly. The selection handlers stay inline, since each of them is different and there is no repetition to remove.

Nothing changes for callers. ZahlungsanbieterForm uses the parameterless constructor, DataSource, the four actions and RefreshAccountViewModels, and the tests create the control with an object initializer that sets Dock. All the new helpers are private, and those that only build controls are static, so it is plain that they do not touch the control's state.

A test worth having would find each of the four buttons by name and check its text and its parent panel, and check in both group boxes that the list comes before the button panel in Controls. It should also click btnLoeschen with a selection and pin down that the action receives a list other than the one it holds in Element. For the context menu, the cases are no selection, a provider without commands, and a provider with commands opened twice, where the items must not double.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,21 +27,21 @@
 
     public ZahlungsanbieterControl()
     {
-        dlvZahlungsanbieter = new DataListView { Dock = DockStyle.Fill, Name = "dlvZahlungsanbieter" };
-        dlvKonten = new DataListView { Dock = DockStyle.Fill, Name = "dlvKonten" };
+        dlvZahlungsanbieter = CreateListView("dlvZahlungsanbieter");
+        dlvKonten = CreateListView("dlvKonten");
         _tdlvZahlungsanbieter = new TypedDataListView<ZahlungsanbieterKontoViewModel>(dlvZahlungsanbieter);
         _tdlvKonten = new TypedDataListView<ZahlungsanbieterUnterkontoViewModel>(dlvKonten);
 
-        var btnAnbinden = new Button { Name = "btnAnbinden", AutoSize = true, Text = ZahlungResources.ZahlungsanbieterControl_Button_Konten_Anbinden };
-        var btnBearbeiten = new Button { Name = "btnBearbeiten", AutoSize = true, Text = ZahlungResources.ZahlungsanbieterControl_Button_Bearbeiten };
-        var btnLoeschen = new Button { Name = "btnLoeschen", AutoSize = true, Text = ZahlungResources.ZahlungsanbieterControl_Button_Loeschen };
-        var btnVerknuepfen = new Button { Name = "btnVerknuepfen", AutoSize = true, Text = ZahlungResources.ZahlungsanbieterControl_Konten_Button_Verknuepfen };
+        var btnAnbinden = CreateButton("btnAnbinden", ZahlungResources.ZahlungsanbieterControl_Button_Konten_Anbinden,
+            (sender, _) => ShowModuleMenu((Control)sender));
+        var btnBearbeiten = CreateButton("btnBearbeiten", ZahlungResources.ZahlungsanbieterControl_Button_Bearbeiten,
+            (_, _) => PaymentProviderEditAction.Fire(PaymentProviderEditAction.Element));
+        // A copy of the selection: removing the rows changes the selection, which the controller's RemoveAll runs through.
+        var btnLoeschen = CreateButton("btnLoeschen", ZahlungResources.ZahlungsanbieterControl_Button_Loeschen,
+            (_, _) => PaymentProviderDeleteAction.Fire(PaymentProviderDeleteAction.Element?.ToList()));
+        var btnVerknuepfen = CreateButton("btnVerknuepfen", ZahlungResources.ZahlungsanbieterControl_Konten_Button_Verknuepfen,
+            (_, _) => AccountLinkAction.Fire(AccountLinkAction.Element));
 
-        btnAnbinden.Click += (_, _) => ShowModuleMenu(btnAnbinden);
-        btnBearbeiten.Click += (_, _) => PaymentProviderEditAction.Fire(PaymentProviderEditAction.Element);
-        // A copy of the selection: removing the rows changes the selection, which the controller's RemoveAll runs through.
-        btnLoeschen.Click += (_, _) => PaymentProviderDeleteAction.Fire(PaymentProviderDeleteAction.Element?.ToList());
-        btnVerknuepfen.Click += (_, _) => AccountLinkAction.Fire(AccountLinkAction.Element);
         // The actions hold the selection: their enablers decide from it whether they run.
         dlvZahlungsanbieter.SelectionChanged += (_, _) =>
         {
@@ -52,28 +53,12 @@
         // The selected provider's own commands (FinTS: replace the access; EBICS: an order of one's own, the key file's export)
         // as the providers list's context menu; a provider without commands shows none.
         var cmsBefehle = new ContextMenuStrip();
-        cmsBefehle.Opening += (_, e) =>
-        {
-            cmsBefehle.Items.Clear();
-            var befehle = _tdlvZahlungsanbieter.SelectedItem?.GetDropDownItems(FindForm());
-            e.Cancel = befehle == null || befehle.Length == 0;
-            if (!e.Cancel)
-            {
-                cmsBefehle.Items.AddRange(befehle);
-            }
-        };
+        cmsBefehle.Opening += (_, e) => FillCommandMenu(cmsBefehle, e);
         dlvZahlungsanbieter.ContextMenuStrip = cmsBefehle;
 
-        var gbZahlungsanbieter = new GroupBox { Dock = DockStyle.Fill, Text = ZahlungResources.ZahlungsanbieterControl_GroupBox_Zahlungsanbieter };
-        gbZahlungsanbieter.Controls.Add(dlvZahlungsanbieter);
-        gbZahlungsanbieter.Controls.Add(Buttons(btnAnbinden, btnBearbeiten, btnLoeschen));
-        var gbKonten = new GroupBox { Dock = DockStyle.Fill, Text = ZahlungResources.ZahlungsanbieterControl_GroupBox_Konten };
-        gbKonten.Controls.Add(dlvKonten);
-        gbKonten.Controls.Add(Buttons(btnVerknuepfen));
-
         var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-        split.Panel1.Controls.Add(gbZahlungsanbieter);
-        split.Panel2.Controls.Add(gbKonten);
+        split.Panel1.Controls.Add(CreateGroupBox(ZahlungResources.ZahlungsanbieterControl_GroupBox_Zahlungsanbieter, dlvZahlungsanbieter, btnAnbinden, btnBearbeiten, btnLoeschen));
+        split.Panel2.Controls.Add(CreateGroupBox(ZahlungResources.ZahlungsanbieterControl_GroupBox_Konten, dlvKonten, btnVerknuepfen));
         Controls.Add(split);
     }
 
@@ -116,10 +101,34 @@
         cmsModule.Show(button, 0, button.Height);
     }
 
-    private static FlowLayoutPanel Buttons(params Button[] buttons)
+    private void FillCommandMenu(ContextMenuStrip menu, CancelEventArgs e)
+    {
+        menu.Items.Clear();
+        var befehle = _tdlvZahlungsanbieter.SelectedItem?.GetDropDownItems(FindForm());
+        e.Cancel = befehle == null || befehle.Length == 0;
+        if (!e.Cancel)
+        {
+            menu.Items.AddRange(befehle);
+        }
+    }
+
+    private static DataListView CreateListView(string name) => new DataListView { Dock = DockStyle.Fill, Name = name };
+
+    private static Button CreateButton(string name, string text, EventHandler onClick)
+    {
+        var button = new Button { Name = name, AutoSize = true, Text = text };
+        button.Click += onClick;
+        return button;
+    }
+
+    private static GroupBox CreateGroupBox(string text, DataListView list, params Button[] buttons)
     {
         var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         panel.Controls.AddRange(buttons);
-        return panel;
+        var groupBox = new GroupBox { Dock = DockStyle.Fill, Text = text };
+        // The list first: docking starts with the control added last, so the list fills what the buttons leave.
+        groupBox.Controls.Add(list);
+        groupBox.Controls.Add(panel);
+        return groupBox;
     }
 }
